The project navigation tree is built from settings shared by every caller. If a second project build starts while a first is still running, the rest of the first tree takes its utility filters, sort order and baseline mode from the second project. The result can be one tree with meters that should be filtered out, or with measures missing. Each tree should be built from start to finish under the project and filters it was started with. Site, area, meter and report-folder nodes requested on their own must keep following the latest project build, as today.

The project overload of GetProjectTreeItem writes its three arguments into the static fields project, utilityId and utilityBaseType, and only then starts to recurse. Nothing below it receives those values as parameters. The area overload reads the two filters again for each meter, the meter overload reads project for the sort setting and the baseline method, and getChildReports reads project for the TMY check. The whole tree therefore depends on fields that any other call to the project overload can replace at any moment.

That is harmless while builds run strictly one after another. It stops being harmless as soon as two overlap. The project overload is called from a database service that passes both filters through, and a service like that is probably reachable from more than one thread. I have not confirmed that overlap happens in practice, but a public static helper gives no hint that it must not, and the failure would be silent: no exception, just a wrong tree.

Take project A, with baseline method PreRetrofit, built with utilityId 5 and utilityBaseType 0. Its first area is done when a build for project B starts, with method PreAndPostRetrofit and both filters zero. Under the present lines the next area of A sees utilityId 0 and utilityBaseType 0, so IsRequire is true for a meter whose utility has Id 7, and that meter lands in A's tree. The same meter then compares B's method with PreRetrofit, gets false, and lists no measures.

With the new lines A holds its own context from the first statement. For the meter with utility Id 7, Includes finds that the filters are not both zero, that 7 is not 5, and that the base type filter is off, so it returns false and the meter stays out. A meter with utility Id 5 is kept, and ListsMeasures reads A's method, PreRetrofit, so its measures are listed. B starting in the middle changes nothing for A.

There is a smaller variant of the same fault. The three fields are assigned one after another, so a reader can catch the new project together with the old filters. Replacing three fields with one reference to an object that is complete before it is published removes that window too. I mark the field volatile so that another thread reading it sees the finished object.

The simplest alternative is a lock around the project overload. It would serialise project builds, but the site, area, meter and report-folder overloads are public as well, so each of them would need the same lock, and a long build would hold up every other caller. Marking the fields thread-static is worse: a site node requested on a different thread from the project build would find no project at all. Passing the values down explicitly states the dependency where it exists and needs no coordination.

I cannot simply drop the shared state, though. SiteRecordViewModel asks for a site node with nothing but the site, and that call has to keep compiling and keep giving the same node. So the public overloads for site, area, meter and report folder keep their signatures. Each one reads latestContext exactly once and hands it to a private builder, and from there the recursion uses only the parameter.

That means a node requested on its own still follows whichever project build came last, filters included. One could argue that a lone site should ignore a leftover filter, but that would change what existing callers get, so I leave it alone and say it in the comments. What does improve is that such a node is now consistent within itself, since its context is fixed at the start.

The private builders get their own names, BuildSiteItem, BuildAreaItem, BuildMeterItem and BuildReportFolderItem, rather than being further overloads of GetProjectTreeItem. With so many overloads already sharing that name, a forgotten context argument in the recursion would still compile and quietly go back to the shared state. With separate names, leaving the argument out is a compile error.

The decisions move onto the context with the data they depend on. Includes carries the filter rule over unchanged: both filters zero keeps everything, otherwise a match on either active filter is enough. The meter's utility is still not touched when both filters are zero, which matters if some meter has none. SortsByName, ListsMeasures and IsTmyMode each wrap one comparison that the code makes today.

Those three are properties that look at the project's settings when asked, not values copied in the constructor. The present code reads project.ProjectSettings at the time of use, so a sort order changed on the same project object after its build shows up in the next meter node requested alone. Copying the values early would freeze them and alter that. It would also make the constructor fail for a project without settings, where today a project with no meters never looks at them.

The case before any project build deserves care as well. Today the filters start at zero and project at null, so an area without meters works while a meter throws NullReferenceException when the sort setting is read. The initial context holds null and two zeros, which gives the same outcomes: Includes keeps every meter, and SortsByName throws the same exception type at the same point in the meter's build. Likewise the project overload still records its argument before reading the project's Id, as it does now.

The comments have to move with the code. The opening description speaks of static fields read by the other overloads, and getChildReports says it reads the stored project; both would be false. I rewrite them to describe a context taken at the start of a build, while keeping the warning that meters and report folders need an earlier project build.

A test should pin the isolation without relying on thread timing. A collection that starts a build of project B while A's areas are being enumerated does this on one thread, if the model's collection types allow it: A's later areas must still honour utilityId 5, and A's meters must still list measures. Beside it I want a plain sequential check that a site requested after a filtered project build gets the same meters as that site inside the project tree, and one for report folders, where nested subfolders must all be judged by the same baseline mode.

@@ -4,9 +4,10 @@
  * area holds variables and filtered meters; a meter holds variables, modifications and, in one
  * baseline mode, measures. Report folders form a separate recursive tree of folders, licensed and
  * mode-matching reports and their settings, with names translated through resources when an entry
- * exists. The project overload stores the project and utility filters in static fields that the
- * area, meter and report-folder overloads read, so it must run before them, and every caller
- * shares that stored state.
+ * exists. The project overload records the project and utility filters in one build context. Every
+ * build takes a context at its start and hands it down, so a tree is made under one set of
+ * settings throughout. The public site, area, meter and report-folder overloads start from the
+ * context of the latest project build, so a project must be built before meters or report folders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,52 @@
     public static class TreeItemHelpers
     {
         /// <summary>
-        /// Utility filters stored by the project overload; zero turns a filter off. Only the area
-        /// overload reads them, when choosing meters.
-        /// </summary>
-        private static long utilityId;
-        private static long utilityBaseType;
-        /// <summary>
-        /// Project stored by the project overload. Meter and report building read its settings, so
-        /// calling them before any project build throws NullReferenceException.
-        /// </summary>
-        private static Project project;
+        /// What one tree is built under: the project whose settings apply and the utility filters,
+        /// where zero turns a filter off. The references never change after construction, so a
+        /// build that holds a context is not affected by another project build.
+        /// </summary>
+        private sealed class TreeBuildContext
+        {
+            private readonly Project project;
+            private readonly long utilityId;
+            private readonly long utilityBaseType;
+
+            public TreeBuildContext(Project project, long utilityId, long utilityBaseType)
+            {
+                this.project = project;
+                this.utilityId = utilityId;
+                this.utilityBaseType = utilityBaseType;
+            }
+
+            // The project settings are read on each use, so a setting changed on the project after
+            // its build still counts for nodes requested later.
+            public bool SortsByName { get { return project.ProjectSettings.ModificationMeasuresSortType == SortType.Alphabetically; } }
+
+            public bool ListsMeasures { get { return project.ProjectSettings.BaselineMethod == BaselineMethod.PreRetrofit; } }
+
+            public bool IsTmyMode { get { return project.ProjectSettings.BaselineMethod == BaselineMethod.PreAndPostRetrofit; } }
+
+            /// <summary>
+            /// If both filters are zero, every meter is kept. Otherwise a match on either active
+            /// filter is enough. Example: utilityId 5 with utilityBaseType 0 keeps only meters
+            /// whose utility has Id 5.
+            /// </summary>
+            public bool Includes(Meter meter)
+            {
+                if (utilityId == 0 && utilityBaseType == 0)
+                    return true;
+                if (utilityId != 0 && meter.Utility.Id == utilityId)
+                    return true;
+                return utilityBaseType != 0 && meter.Utility.UtilityBaseType == (UtilityBaseType)utilityBaseType;
+            }
+        }
+
+        /// <summary>
+        /// Context of the latest project build, used by overloads that are called on their own.
+        /// Before any project build it has no project, so building a meter or a report folder
+        /// throws NullReferenceException.
+        /// </summary>
+        private static volatile TreeBuildContext latestContext = new TreeBuildContext(null, 0, 0);
 
         /// <summary>
         /// Returns the project node with top-level variables first and then one node per site, both
@@ -38,11 +75,10 @@
         /// </summary>
         public static ProjectTreeItem GetProjectTreeItem(Project _project, long _utilityId = 0, long _utilityBaseType = 0)
         {
-            // Stored before any recursion because the area and meter overloads called below read
-            // these fields.
-            Helpers.TreeItemHelpers.project = _project;
-            utilityId = _utilityId;
-            utilityBaseType = _utilityBaseType;
+            // This build keeps its own context to the end. The context is also left behind for
+            // site, area, meter and report-folder nodes that are requested on their own later.
+            var context = new TreeBuildContext(_project, _utilityId, _utilityBaseType);
+            latestContext = context;
 
             var item = new ProjectTreeItem()
             {
@@ -66,7 +102,7 @@
             // step 2: loop over all the sites.
             foreach (var site in _project.Sites)
             {
-                var siteTreeItem = GetProjectTreeItem(site);
+                var siteTreeItem = BuildSiteItem(site, context);
                 item.Children.Add(siteTreeItem);
             }
 
@@ -74,6 +110,11 @@
         }
 
         public static ProjectTreeItem GetProjectTreeItem(Site site)
+        {
+            return BuildSiteItem(site, latestContext);
+        }
+
+        private static ProjectTreeItem BuildSiteItem(Site site, TreeBuildContext context)
         {
             var item = new ProjectTreeItem();
             item.ItemId = site.Id;
@@ -104,7 +145,7 @@
 
             foreach (var area in site.Areas)
             {
-                var areaTreeItem = GetProjectTreeItem(area);
+                var areaTreeItem = BuildAreaItem(area, context);
                 item.Children.Add(areaTreeItem);
             }
 
@@ -112,6 +153,11 @@
         }
 
         public static ProjectTreeItem GetProjectTreeItem(Area area)
+        {
+            return BuildAreaItem(area, latestContext);
+        }
+
+        private static ProjectTreeItem BuildAreaItem(Area area, TreeBuildContext context)
         {
             var item = new ProjectTreeItem();
             item.ItemId = area.Id;
@@ -124,21 +170,9 @@
             }
             foreach (var meter in area.Meters)
             {
-                bool IsRequire = false;
-                // If both filters are zero, every meter is kept. Otherwise a meter is kept when
-                // its utility Id equals utilityId or its base type equals utilityBaseType, and
-                // either match is enough. Example: utilityId 5 with utilityBaseType 0 keeps only
-                // meters whose utility has Id 5.
-                if (utilityId == 0 && utilityBaseType == 0)
-                    IsRequire = true;
-                else if (utilityId != 0 && meter.Utility.Id == utilityId)
-                    IsRequire = true;
-                else if (utilityBaseType != 0 && meter.Utility.UtilityBaseType == (UtilityBaseType)utilityBaseType)
-                    IsRequire = true;
-
-                if (IsRequire)
-                {
-                    var childTreeItem = GetProjectTreeItem(meter);
+                if (context.Includes(meter))
+                {
+                    var childTreeItem = BuildMeterItem(meter, context);
                     item.Children.Add(childTreeItem);
                 }
             }
@@ -146,6 +180,11 @@
         }
 
         public static ProjectTreeItem GetProjectTreeItem(Meter meter)
+        {
+            return BuildMeterItem(meter, latestContext);
+        }
+
+        private static ProjectTreeItem BuildMeterItem(Meter meter, TreeBuildContext context)
         {
             var item = new ProjectTreeItem();
             item.ItemId = meter.Id;
@@ -162,7 +201,7 @@
             List<Modification> modifications;
             // One sort setting governs both modifications and measures: Alphabetically orders by
             // Name, and any other value keeps collection order.
-            if (project.ProjectSettings.ModificationMeasuresSortType == SortType.Alphabetically)
+            if (context.SortsByName)
             {
                 modifications = meter.Modifications.OrderBy(x => x.Name).ToList();
             }
@@ -197,10 +236,10 @@
             }
 
             // Measures are listed only under the classic (PreRetrofit) baseline method.
-            if (project.ProjectSettings.BaselineMethod == BaselineMethod.PreRetrofit)
+            if (context.ListsMeasures)
             {
                 List<Measure> measures;
-                if (project.ProjectSettings.ModificationMeasuresSortType == SortType.Alphabetically)
+                if (context.SortsByName)
                 {
                     measures = meter.Measures.OrderBy(x => x.Name).ToList();
                 }
@@ -258,6 +297,15 @@
         /// subfolders.
         /// </summary>
         public static ProjectTreeItem GetProjectTreeItem(ReportFolder reportFolder)
+        {
+            return BuildReportFolderItem(reportFolder, latestContext);
+        }
+
+        /// <summary>
+        /// Recursive part of the folder overload. All subfolders are built under the context passed
+        /// in, so the whole folder tree is judged by one baseline mode.
+        /// </summary>
+        private static ProjectTreeItem BuildReportFolderItem(ReportFolder reportFolder, TreeBuildContext context)
         {
             var item = new ProjectTreeItem();
             item.ItemId = reportFolder.Id;
@@ -285,7 +333,7 @@
             // was empty and is skipped.
             foreach (var childreportFolder in reportFolder.ChildReportFolders.OrderBy(x => x.Id))
             {
-                var childItem = GetProjectTreeItem(childreportFolder);
+                var childItem = BuildReportFolderItem(childreportFolder, context);
                 if (childItem != null)
                 {
                     item.Children.Add(childItem);
@@ -295,7 +343,7 @@
 
             // Reports are appended after all subfolders, so subfolders always appear above
             // reports.
-            isReportAdded = getChildReports(item, reportFolder);
+            isReportAdded = getChildReports(item, reportFolder, context);
 
             // Folders with Id 1 or 100, and any folder whose parent has Id 100, are kept even when
             // empty. A folder with no parent is treated like any other.
@@ -317,11 +365,11 @@
         /// Appends the folder's shown reports ordered by SequenceNumber, then Name, and returns
         /// whether any was added so the caller can decide whether to drop an empty folder.
         /// </summary>
-        private static bool getChildReports(ProjectTreeItem projectItem, ReportFolder reportFolder)
+        private static bool getChildReports(ProjectTreeItem projectItem, ReportFolder reportFolder, TreeBuildContext context)
         {
             bool isChildadded = false;            
-            // Reads the stored project, so a project tree must have been built first.
-            bool isTmyMode = project.ProjectSettings.BaselineMethod == BaselineMethod.PreAndPostRetrofit;//check if baseline is TMY (PreAndPostRetrofit) mode;
+            // Needs the context's project, so a project tree must have been built first.
+            bool isTmyMode = context.IsTmyMode;//check if baseline is TMY (PreAndPostRetrofit) mode;
 
             foreach (var reportDefinition in reportFolder.ReportDefinitions.OrderBy(x => x.SequenceNumber).ThenBy(x => x.Name))
             {
